The two top-row figures of the price move readout, the P&L value and its percentage, always share one color with the rest of the text, so a gain and a loss differ only by a minus sign that is easy to miss on a busy chart. Let callers choose optional colors through two bindable brush properties, GainForeground and LossForeground, applied to each figure by its own sign. Zero keeps the common color. The colors must follow value changes, survive a new Background or Foreground, and go away when cleared. With neither set, the readout looks as it does now.

The readout gets its text color from one place. The Foreground setter stores the brush, gives it to BorderBrush, and then hands the same brush to TextDiffValue, TextDiffPercentage and the remaining blocks. Nothing in that setter looks at the numbers. The callbacks that do look at the numbers, OnDiffValueChanged and OnDiffPercentageChanged, write only Text. So the sign of the move reaches the screen solely as a character inside the formatted string.

That is thin for a control whose top row says how far a price moved. A caller could color the figures from outside only by reaching the text blocks, which are probably not public, and even then the next assignment of Background would overwrite the work, because that setter ends by assigning Foreground. The decision has to live in this class, next to the values and the brush it competes with.

I want two brushes, GainForeground and LossForeground, both null by default. Null means no opinion, and the figure then uses the common color. This makes the option fully opt-in, and it allows setting only one of them, for instance to highlight losses and leave gains alone. I prefer this to a single switch with built-in green and red, because the background is the caller's choice and a fixed pair would read badly on some of them.

They should be dependency properties, like the values around them. BarAverageProperty shows the pattern: a registration with AffectsRender and a change callback, plus a plain wrapper using GetValue and SetValue. Following it gives binding and styling for free, and the callback gives me the moment to recolor figures that are already displayed. A plain auto-property would take effect only at the next value change, which is a surprise I do not want to build in.

Each figure is judged by its own value rather than both by DiffValue. A caller sets the two properties one after the other, so judging the percentage by DiffValue would need one callback to repaint the other block and would tie together two properties that are otherwise independent. Normally the signs agree, and if a caller supplies values that disagree, each color still matches the number it sits on.

The choice itself is small: above zero picks the gain brush, below zero the loss brush, anything else picks nothing. Zero is neither a gain nor a loss. NaN fails both comparisons, so it also lands on the common color without special handling. The comparison uses the raw value, not the rounded text, so a percentage of 0.001 displays as 0.00% and still counts as a gain. I accept that, since rounding is a matter of display and the move really is positive.

The delicate part is what the common color means. The comment in the Foreground setter says the constructor writes the field directly, so the text blocks keep their own default colors until the setter runs. If I simply fell back to the field, a figure returning from a loss to zero on a control that never had Foreground assigned would take the stored brush instead of its default. So I keep a flag, foregroundApplied, raised when the setter really recolors. Before that, the fallback clears the local value on the text block, and the inherited or default color comes back.

The flag has to be raised after the check for TextDiffValue being null, not before. In that early case only the field is stored and no block has received the brush, so claiming otherwise would be wrong. I also considered testing the field for null instead of keeping a flag, but null is a legal thing to assign to Foreground, and today such an assignment reaches the blocks. With the flag it still does.

In the Foreground setter the two direct assignments become calls that apply the choice. With no gain or loss brush, the chosen brush is null, the flag has just been set, and the block receives the stored field, which is exactly the value passed in. The null check around TextDiffPercentage stays. Because Background goes through this setter, a new background recolors the other text and leaves an active gain or loss color in place.

In the value callbacks I apply the color only when at least one of the two brushes is set. Otherwise every new value would rewrite or clear the Foreground of the block even for callers who never use the option, and a subclass that colors a block itself would lose its color. The callback of the brush properties carries no such condition, because clearing the last brush is precisely when the common color has to be restored.

Take Foreground set to white, GainForeground set to green, LossForeground set to red, and DiffPercentage going to -1.5. Under the present lines there are no such brushes, the text becomes -1.50% under en-US, and the block stays white. Under the new lines the text is the same and the block turns red. If DiffPercentage then goes to 2, the text is 2.00% and the block is green; at 0 it is white again. If Foreground is set to black while the value is -1.5, today the figure turns black, while with the brushes it stays red.

Contrast remains the caller's job for these two brushes. Background derives its text color through ColorUtils, but pushing a chosen red through the same step would probably turn it into something the caller did not ask for. The other percentage in the readout, the one for the higher and lower points, describes a range rather than a direction, so I leave it on the common color.

Some comments need care, since they would otherwise become untrue. The file header says Foreground recolors the text blocks, the note on the backing field says the brush arrives only through the setter, and the Background setter promises that all text blocks pick up the derived color. Each needs the exception spelled out. As for callers, VectorShape creates the control with showMaxMin and sets its format properties, and none of that is touched; since it exposes the control through its public Grid, the new brushes can be reached there.

A test should run on an STA thread and use a small subclass to read the protected blocks. It should pin the color for a positive, negative and zero value, both with the brushes set before the value and after it. It should check that assigning Background keeps the loss color, that setting a brush back to null restores the common color, and that without any Foreground assigned the block ends with no local value. Finally, it should confirm that with both brushes null a color set directly on the block survives a value change.

@@ -5,7 +5,8 @@
  * text refreshes only when a value actually changes. The constructor must build the grid before
  * any value is set, and it ends by setting the numeric properties to zero so the callbacks run
  * once and fill the text. Setting Background derives a Foreground, which then recolors the border
- * and the text blocks.
+ * and the text blocks. The optional GainForeground and LossForeground brushes take precedence over
+ * it for the two figures in the top row, each according to its own sign.
  */
 using System;
 using System.Security;
@@ -74,6 +75,20 @@
                                    (nameof(BarAverage), typeof(double), typeof(GridVector),
                                     new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender,
                                         OnBarAverageChanged));
+
+        /// <summary>
+        /// Both brushes default to null, which leaves the top-row figures on the common text color.
+        /// Assigning or clearing either one recolors the figures already shown.
+        /// </summary>
+        public static readonly DependencyProperty GainForegroundProperty = DependencyProperty.Register
+                                   (nameof(GainForeground), typeof(Brush), typeof(GridVector),
+                                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                                        OnMoveForegroundChanged));
+
+        public static readonly DependencyProperty LossForegroundProperty = DependencyProperty.Register
+                                   (nameof(LossForeground), typeof(Brush), typeof(GridVector),
+                                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                                        OnMoveForegroundChanged));
 
         /// <summary>
         /// All children are created once in the constructor. The max/min text blocks stay null when
@@ -96,9 +111,16 @@
 
         /// <summary>
         /// Backing field for the hiding Foreground property; the text blocks get this brush only
-        /// through that property's setter.
+        /// once that property's setter has run.
         /// </summary>
         private Brush foreground;
+
+        /// <summary>
+        /// True once the Foreground setter has recolored the text blocks. Until then a top-row
+        /// figure without a gain or loss brush goes back to its own default color, not to the
+        /// brush the constructor stored in the field.
+        /// </summary>
+        private bool foregroundApplied;
 
         [SecuritySafeCritical]
         static GridVector()
@@ -168,6 +190,26 @@
         {
             get { return (double)GetValue(BarAverageProperty); }
             set { SetValue(BarAverageProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of DiffValue and DiffPercentage while they are above zero, or null to use the
+        /// common text color. The brush is used as given, with no adjustment to the background.
+        /// </summary>
+        public Brush GainForeground
+        {
+            get { return (Brush)GetValue(GainForegroundProperty); }
+            set { SetValue(GainForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of DiffValue and DiffPercentage while they are below zero, or null to use the
+        /// common text color. The brush is used as given, with no adjustment to the background.
+        /// </summary>
+        public Brush LossForeground
+        {
+            get { return (Brush)GetValue(LossForegroundProperty); }
+            set { SetValue(LossForegroundProperty, value); }
         }
 
         /// <summary>
@@ -208,7 +250,8 @@
                 var color = ColorUtils.GetColorByLuminancy(solid);
                 base.Background = opacity;
                 // Going through the Foreground property rather than the field means the border and
-                // all existing text blocks pick up the derived color immediately.
+                // all existing text blocks pick up the derived color immediately, except a top-row
+                // figure that GainForeground or LossForeground is coloring.
                 this.Foreground = color;
             }
         }
@@ -224,15 +267,18 @@
                 foreground = value;
                 // Until TextDiffValue exists only the field is stored. The constructor writes the
                 // field directly, so the border and text blocks keep their own default colors
-                // until Foreground is assigned through this setter.
+                // until Foreground is assigned through this setter. Only a gain or loss brush can
+                // color the top-row figures before that.
                 if (TextDiffValue == null)
                     return;
 
+                foregroundApplied = true;
                 BorderBrush = value;
-                TextDiffValue.Foreground = value;
+                // The top-row figures take the new brush unless a gain or loss brush applies.
+                ApplyMoveForeground(TextDiffValue, DiffValue);
 
                 if (TextDiffPercentage != null)
-                    TextDiffPercentage.Foreground = value;
+                    ApplyMoveForeground(TextDiffPercentage, DiffPercentage);
 
                 // The max/min blocks are recolored only while ShowMaxMin is true, regardless of
                 // whether they were created.
@@ -374,6 +420,10 @@
             // The "P&L " prefix is followed by the value formatted according to DisplayFormatType
             // and FormatPrice as they stand at the moment of the change.
             gridVector.TextDiffValue.Text = "P&L " + FormatDefinition.GetFormattedValue(gridVector.DiffValue, (sender as GridVector).DisplayFormatType, (sender as GridVector).FormatPrice);
+
+            // Without a gain or loss brush the color does not depend on the value and is left alone.
+            if (gridVector.HasMoveForeground)
+                gridVector.ApplyMoveForeground(gridVector.TextDiffValue, gridVector.DiffValue);
         }
 
         private static void OnDiffPercentageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
@@ -382,6 +432,54 @@
             // N2 follows the current culture. For example, 3.456 becomes "3.46%" and 1234.5
             // becomes "1,234.50%" under en-US.
             gridVector.TextDiffPercentage.Text = $"{(sender as GridVector).DiffPercentage:N2}%";
+
+            if (gridVector.HasMoveForeground)
+                gridVector.ApplyMoveForeground(gridVector.TextDiffPercentage, gridVector.DiffPercentage);
+        }
+
+        private static void OnMoveForegroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var gridVector = sender as GridVector;
+            // Applied even when both brushes are now null, so that clearing the last one brings
+            // the common color back.
+            gridVector.ApplyMoveForeground(gridVector.TextDiffValue, gridVector.DiffValue);
+            gridVector.ApplyMoveForeground(gridVector.TextDiffPercentage, gridVector.DiffPercentage);
+        }
+
+        private bool HasMoveForeground
+        {
+            get { return GainForeground != null || LossForeground != null; }
+        }
+
+        /// <summary>
+        /// Picks the brush for the sign of a move. Zero and NaN are neither a gain nor a loss and
+        /// give null, as does a sign whose brush is not set.
+        /// </summary>
+        private Brush GetMoveForeground(double move)
+        {
+            if (move > 0)
+                return GainForeground;
+
+            if (move < 0)
+                return LossForeground;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Colors one top-row figure by the sign of its value, falling back to the common text
+        /// color when no gain or loss brush applies.
+        /// </summary>
+        private void ApplyMoveForeground(TextBlock textBlock, double move)
+        {
+            var moveForeground = GetMoveForeground(move);
+
+            if (moveForeground != null)
+                textBlock.Foreground = moveForeground;
+            else if (foregroundApplied)
+                textBlock.Foreground = foreground;
+            else
+                textBlock.ClearValue(TextBlock.ForegroundProperty);
         }
 
         private static void OnHigherDateTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
